A traversal always runs until its queue is empty. A handler that already has what it came for, such as the first object matching a search, cannot end the run, so every remaining object is still loaded and handed to it. On a large repository that is wasted work.

Handlers and descend tests should be able to call RequestStop() on the context. After that no further object is visited, and an object whose own handler asked for the stop is not descended into. Callers should be able to read StopRequested afterwards. The next run starts unstopped, and traversals that never ask behave as today.

The drain loop in Traverse has one exit condition, m_Remaining.Count > 0. Each pass dequeues an ID and hands it to ContinueTraverse, which tests only whether the ID is already in m_Done. Neither place offers a way to say that the run has served its purpose. A handler that is looking for one object can remember the hit itself and ignore later calls, but the loop still takes every queued ID, and each new one is still loaded and walked.

Throwing from the handler is the only way out today, and it is a poor one. Nothing in the loop catches an exception, so a successful search would leave the method looking like a failure. An ordinary signal on the context fits better, because the context is what these callbacks share: the descend test delegate takes it as its first parameter, and the contexts for exporting and copying derive from this class. A method to ask for the stop and a read-only property to report it keep the contract small, and the backing field is protected like the other state here.

One check in the loop is not enough. The type's _TraverseData receives this context and all the handlers, and it may well call ContinueTraverse directly instead of queueing; that still has to be checked. I therefore put the same test in front of the done check in ContinueTraverse. A request made halfway through one object's data then prevents a nested visit as well. The ID turned away there is not added to m_Done, which is right, since it has not been processed.

The third point is between the object handler and _TraverseData. If the object handler asks for a stop on the object it is looking at, walking that object's data would still call the property handler and the descend tests, and could queue more IDs. I skip the _TraverseData call in that case. The check sits inside the existing try, so the finally still pops the path entry when CollectPath is on. A request made from within _TraverseData is different: this class cannot interrupt that method, so the current object's data may be finished, and the comment on the method has to say so.

The flag needs clearing between runs, or a reused context would refuse to do anything after its first early stop. I clear it at the top of the queue-draining Traverse, right before the loop, so the reset and the condition that reads it stay together. Clearing it at the end instead would erase the answer before the caller could read StopRequested. The consequence is that a request made before a run begins has no effect, which is reasonable for something meant to be called from handlers, and I document it.

Take three valid, distinct IDs A, B and C waiting in that order, with an object handler that is satisfied at B. Under the present lines the loop makes three passes and C is loaded and handled too. With the new condition, A is processed, B's handler sets the flag, B's data is not walked, and the loop ends with C still queued and StopRequested true. If the handler never asks, the flag stays false, the three added tests pass every time, and all three are visited in the same order as now.

Leaving C in the queue is deliberate. The loop simply ends, so calling the rootless Traverse again clears the flag and continues with C. B is already in m_Done by then, so its skipped data is not revisited; that is a limit of resuming and belongs in the description of the method.

Tests should pin the A, B, C case with exactly two handler calls, and a request from inside a descend test, after which no new object reaches the object handler. They should also check that Path is empty after a stop with CollectPath on, that a second run on the same context visits everything and reports StopRequested as false, and that a run without a request visits the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Walks repository objects outward from one or more root IDs, driven by a queue. Each root-taking
  * Traverse overload clears the done set, the remaining queue and the path stack, then seeds the
- * queue through AddRemaining and drains it. Each dequeued ID goes to ContinueTraverse. That method
+ * queue through AddRemaining and drains it. A handler can call RequestStop to end the run before
+ * the queue is empty. Each dequeued ID goes to ContinueTraverse. That method
  * marks the ID done, loads it from the repository and calls the object handler. It then passes the
  * property, the handlers and the descend tests to the property type's _TraverseData. The static
  * Descend* methods are ready-made descend tests with the matching signature. All traversal state
@@ -83,6 +84,33 @@
 
     public HashSet<ObjectID> RootObjects { get => m_RootObjects; }
 
+    #region handling of early stop
+
+    /// <summary>
+    /// Set by RequestStop and cleared each time the queue starts to be drained.
+    /// </summary>
+    protected bool m_StopRequested = false;
+
+    /// <summary>
+    /// True when a handler or descend test has asked for the run to end. The value is kept after
+    /// the run, so the caller can tell that a stop was requested.
+    /// </summary>
+    public bool StopRequested { get => m_StopRequested; }
+
+    /// <summary>
+    /// Ends the current run early; meant to be called from a handler or descend test. No further
+    /// object is visited. When the object handler calls it, the data of that object is not
+    /// traversed either. When it is called while the data of an object is being traversed, that
+    /// object may still be finished. IDs left in the queue stay there, but the object that was
+    /// stopped at counts as done. A call made before a run starts has no effect on that run.
+    /// </summary>
+    public void RequestStop()
+    {
+      m_StopRequested = true;
+    }
+
+    #endregion
+
     #region handling of Done Objects and Remaining Objects queue
 
     protected HashSet<ObjectID> m_Done;
@@ -164,7 +192,9 @@
       Type._TraverseHandler<TReturnType, TContextType> handler, TP1 P1, TP2 P2)
       where TContextType : TraverseContext
     {
-      if (!m_Done.Contains(srcID))
+      // The stop is tested here as well as in the queue loop, so that a direct call made while an
+      // object is being processed does not visit another one.
+      if ((!m_StopRequested) && (!m_Done.Contains(srcID)))
       {
         // The ID is marked done before loading, so an ID that is not found is not retried, and a
         // cycle that leads back to it stops here.
@@ -186,7 +216,11 @@
           // The finally keeps the path stack balanced even when _TraverseData throws.
           try
           {
-            prop.ComplexValueType._TraverseData((TContextType)this, prop, objectHandler, descendTest, descendFieldTest, handler, P1, P2);
+            // The object handler may just have requested a stop; then nothing below is needed.
+            if (!m_StopRequested)
+            {
+              prop.ComplexValueType._TraverseData((TContextType)this, prop, objectHandler, descendTest, descendFieldTest, handler, P1, P2);
+            }
           }
           finally
           {
@@ -207,14 +241,17 @@
 
     /// <summary>
     /// Count is re-read on each pass, so IDs added to the queue while an object is processed are
-    /// handled in the same run.
+    /// handled in the same run, unless RequestStop ends it first. Calling this overload again after
+    /// a stop continues with the IDs that are still queued.
     /// </summary>
     public TReturnType Traverse<TReturnType, TContextType, TP1, TP2>(Type._TraverseObjectHandler<TContextType> objectHandler, 
       Type._DescendTestHandler<TContextType> descendTest, Type._DescendTestField<TContextType> descendFieldTest, 
       Type._TraverseHandler<TReturnType, TContextType> handler, TP1 P1, TP2 P2)
       where TContextType : TraverseContext
     {
-      while (m_Remaining.Count > 0)
+      m_StopRequested = false; // a stop only applies to the run in which it was requested
+
+      while ((!m_StopRequested) && (m_Remaining.Count > 0))
       {
         ObjectID srcID = m_Remaining.Dequeue();
         ContinueTraverse(srcID, objectHandler, descendTest, descendFieldTest, handler, P1, P2);
